A player's special hand can't be asked the everyday questions the common hand answers. For common cards there are ready lookups for how many are in hand, which card sits in a given slot, whether any card is held, the list of held cards and a random held card. For specials, code has to walk `specialCards` and check `CardState` itself, and `NeedsSpecialRefill` keeps its own private count. Tutorial scripts, bots and views need the same lookups for the two special slots. They must not change what the existing common-card lookups return.

MatchPlayer keeps two card lists, `commonCards` and `specialCards`, and decides what is in hand from each card's `CardState` and `Slot`. The common side has a full set of lookups: `GetActiveCommonCards` counts IN_HAND cards, `GetCommonCardInHandAtSlot` finds the card in a slot, `HasCardInHand` says whether anything is held, `GetCardsInHand` returns the held cards and `GetRandomCardInHand` picks one. Every one of them iterates `commonCards` only. The special side has only `NeedsSpecialRefill`, `GetSpecialCardFreeSlot` and `HasSpecialCardsInDeck`. There is also `GetCardOfTypeInHand`, which helps only if the caller already knows the card type it wants.

The effect on callers is easy to see. The score view shows the enemy's card count as `GetCardsInHand().Count`, so that number never includes specials. The tutorial drives the AI with `GetCommonCardInHandAtSlot(0)` and `GetRandomCardInHand()`, and there is no special-card version of either. Anything that wants "the special in slot 1" or "any special the AI holds" has to reach into `specialCards` and repeat the state test. That is the same code this class exists to keep in one place.

`NeedsSpecialRefill` also shows the gap from the inside. It counts IN_HAND specials in a local loop and compares the count with `SPECIAL_CARD_HAND_SIZE`. That loop is exactly the count a caller would want on its own. So I will pull it out as a public count that mirrors `GetActiveCommonCards`, and `NeedsSpecialRefill` will call it. The comparison stays `< SPECIAL_CARD_HAND_SIZE`, so the refill decision is unchanged. With two specials IN_HAND and one IN_DECK, the count is 2 and `NeedsSpecialRefill` returns false, as it does today. With one in hand it is 1 and the method returns true, as today. The doc comment on `SPECIAL_CARD_HAND_SIZE` says `NeedsSpecialRefill` compares against it, and that stays true.

Like `GetActiveCommonCards`, the new count includes only IN_HAND cards and leaves out DRAGGING_TO_TABLE and DRAGGING_BACK_TO_HAND. If it counted dragged specials, `NeedsSpecialRefill` would change meaning, and a dragged special would stop the empty slot from being refilled. The file already separates "in hand" from "in hand or dragging" by method name, as with `GetFirstCardInHand` and `GetFirstCardInHandOrDragging`. I keep the new lookups on the strict IN_HAND side.

The slot lookup mirrors `GetCommonCardInHandAtSlot`: the first IN_HAND special whose `Slot` equals the argument, or null. One point needs care. `GetSpecialCardFreeSlot` treats any in-hand special whose `Slot` is not 0 as taking slot 1. I considered copying that rule, so that asking for slot 1 would also return a special with some other non-zero slot. I decided against it. An exact match is what the common-card version does. Treating "not 0" as 1 is a rule for choosing a free slot, not for finding a card. Under the exact rule, a special IN_HAND with `Slot` 1 is found at slot 1 and nothing is found at slot 0. I will write the difference into the doc comment so nobody assumes the two methods agree on odd slot values.

`HasSpecialCardInHand` answers whether any special is IN_HAND, like `HasCardInHand`. I will not widen `HasCardInHand` to cover specials. `GetRandomCardInHand` relies on it to decide whether its slot walk can find anything. If a player with only specials in hand got true from it, that walk would never end, because it checks only `commonCards`. Keeping the two separate also keeps every current caller's result the same.

`GetSpecialCardsInHand` returns a new list of IN_HAND specials in `specialCards` order, like `GetCardsInHand` does for commons. It returns a fresh list each time, so callers can sort or filter it without touching the player's state. The order is list order, not slot order. A slot-0 special that sits later in `specialCards` than a slot-1 special comes second. I will note that in the comment, since a view might assume the list is by slot.

The random pick is where I do not copy the common version. `GetRandomCardInHand` draws a start slot with `Random.Range(0, COMMON_CARD_HAND_SIZE)` and steps forward modulo that size until an IN_HAND card has that `Slot`. Its only guard is `HasCardInHand`. That is fine as long as every held card has a slot from 0 to 5. But if a held card had any other slot, the `while (true)` would never find it and would never return. For specials the slot value is even less firmly kept in range, judging by how `GetSpecialCardFreeSlot` treats "anything not 0". A walk over slots 0 and 1 would inherit the same hang. So the special version builds the IN_HAND list and returns the element at `Random.Range(0, count)`, or null when the list is empty. The int form of `Random.Range` excludes the upper bound, as the existing call relies on. Every index from 0 to count minus one is therefore valid and equally likely.

This also makes the distribution plain. The common walk favours a card that sits just after a run of empty slots: with cards only in slots 0 and 1 and a start of 4, it checks 4 and 5 and then lands on slot 0. The list draw gives each held special the same chance. With one special IN_HAND, `Random.Range(0, 1)` is 0 and that card comes back every time. With none, the result is null and no random number is drawn. I leave the common version alone: its distribution and its slot walk are behaviour callers may depend on, and changing them is a different task.

I also thought about one combined "all cards in hand" method that returns the base `MatchCardInfo`. That would blur the two hands that `Load`, the refill methods and the slot rules keep apart. The typed special return values (`MatchSpecialCardInfo` and `List<MatchSpecialCardInfo>`) let callers use `CardType` and `Slot` without casting. Separate methods named after the common ones are easier to find next to them.

Nothing else has to change. No existing signature, return value or order changes, so every current call compiles and behaves as today. `RefillSpecialHand` and `GetSpecialCardFreeSlot` stay as they are. Specials still enter the hand only through `RefillSpecialHand`, or through the loop in Match that probably does the same step by step. The header comment at the top of the class says the lookup methods search cards in hand by type, id, value or slot. I will add a sentence saying the special hand now has its own count, slot, list and random lookups that never look at common cards.

Tests should pin down the following. The count ignores dragged and IN_DECK specials. `NeedsSpecialRefill` gives the same answers as before for zero, one and two specials in hand. The slot lookup returns null for slot 0 when the only held special has `Slot` 1, and returns null for a special that is IN_DECK even if its `Slot` matches. `GetSpecialCardsInHand` keeps list order. The random pick returns null on an empty special hand, and returns only IN_HAND specials over many draws, including one whose `Slot` is outside 0 and 1.

An example with commons, to show that side is unchanged. A player holds three commons and one special. `GetCardsInHand().Count` is still 3, so the score view's figure does not move. `GetSpecialCardsInHand().Count` is 1, and `HasSpecialCardInHand` is true. A player with no commons but two specials still gets false from `HasCardInHand`. That player now gets true from `HasSpecialCardInHand`, and `GetRandomSpecialCardInHand` returns one of the two specials.

@@ -3,7 +3,8 @@
  * the common and special card lists whose CardState and Slot decide what is in hand. Match calls
  * ResetStage, AdvanceStage and the refill methods as play moves on. The lookup methods search only
  * cards in hand, some also counting cards being dragged, by type, id, value or slot. Special hands
- * use slots 0 and 1; common hands use slots from 0 up to COMMON_CARD_HAND_SIZE minus one.
+ * use slots 0 and 1; common hands use slots from 0 up to COMMON_CARD_HAND_SIZE minus one. The
+ * special hand has its own count, slot, list and random lookups, which never look at common cards.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,24 @@
     }
 
     /// <summary>
+    /// Counts only IN_HAND special cards, leaving out dragged ones, the same way GetActiveCommonCards
+    /// does for common cards.
+    /// </summary>
+    public int GetActiveSpecialCards()
+    {
+        int activeSpecialCards = 0;
+        foreach (var cardInfo in specialCards)
+        {
+            if (cardInfo.CardState == MatchCardState.IN_HAND)
+            {
+                activeSpecialCards++;
+            }
+        }
+
+        return activeSpecialCards;
+    }
+
+    /// <summary>
     /// A new common hand is dealt only when no common card is left in hand.
     /// </summary>
     public bool NeedsCommonRefill()
@@ -260,16 +279,7 @@
 
     public bool NeedsSpecialRefill()
     {
-        int activeSpecialCards = 0;
-        foreach (var cardInfo in specialCards)
-        {
-            if (cardInfo.CardState == MatchCardState.IN_HAND)
-            {
-                activeSpecialCards++;
-            }
-        }
-
-        return activeSpecialCards < SPECIAL_CARD_HAND_SIZE;
+        return GetActiveSpecialCards() < SPECIAL_CARD_HAND_SIZE;
     }
 
     /// <summary>
@@ -466,9 +476,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Special counterpart of GetCommonCardInHandAtSlot. The slot must match exactly, so unlike
+    /// GetSpecialCardFreeSlot, a card whose Slot is neither 0 nor 1 is not found at slot 1.
+    /// </summary>
+    public MatchSpecialCardInfo GetSpecialCardInHandAtSlot(int slot)
+    {
+        foreach (var card in specialCards)
+        {
+            if (card.CardState == MatchCardState.IN_HAND)
+            {
+                if (card.Slot == slot)
+                {
+                    return card;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public bool HasCardInHand()
     {
         foreach (var card in commonCards)
+        {
+            if (card.CardState == MatchCardState.IN_HAND)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Special counterpart of HasCardInHand, which looks only at common cards.
+    /// </summary>
+    public bool HasSpecialCardInHand()
+    {
+        foreach (var card in specialCards)
         {
             if (card.CardState == MatchCardState.IN_HAND)
             {
@@ -508,6 +554,22 @@
         }
     }
 
+    /// <summary>
+    /// Picks one IN_HAND special card at random, each equally likely, or returns null when none is
+    /// in hand. It draws from the in-hand list rather than walking slots, so a card with an
+    /// unexpected Slot can still be picked and the call always ends.
+    /// </summary>
+    public MatchSpecialCardInfo GetRandomSpecialCardInHand()
+    {
+        List<MatchSpecialCardInfo> cardsInHand = GetSpecialCardsInHand();
+        if (cardsInHand.Count == 0)
+        {
+            return null;
+        }
+
+        return cardsInHand[Random.Range(0, cardsInHand.Count)];
+    }
+
     public List<MatchCommonCardInfo> GetCardsInHand()
     {
         List<MatchCommonCardInfo> cardsInHand = new List<MatchCommonCardInfo>();
@@ -522,6 +584,23 @@
         return cardsInHand;
     }
 
+    /// <summary>
+    /// Special counterpart of GetCardsInHand. Cards come in the order of specialCards, not by slot.
+    /// </summary>
+    public List<MatchSpecialCardInfo> GetSpecialCardsInHand()
+    {
+        List<MatchSpecialCardInfo> cardsInHand = new List<MatchSpecialCardInfo>();
+        foreach (var card in specialCards)
+        {
+            if (card.CardState == MatchCardState.IN_HAND)
+            {
+                cardsInHand.Add(card);
+            }
+        }
+
+        return cardsInHand;
+    }
+
     public bool HasSpecialCardsInDeck()
     {
         foreach (var card in specialCards)
